The edit mode tests say that Undo puts a dragged feature back, but several drag cases stop once the drag has landed. Lifting the start point with Ctrl, both Ctrl offset drags, lifting a slope point and the two glue drags are never undone, and adding a slope segment is only half undone. Nothing checks what Undo does after two grab drags, or after drags in two modes. Every drag case should show that Undo restores the state before that drag and leaves earlier drags alone, because a broken undo silently damages a user's path.

Each of these tests drives a mouse tool through StairHost.Run and then looks at the curve points, the path width or the offset factors. Some go on to send Undo and compare again. The ones I am concerned with do not, or do so only for the last of two steps, so an undo that forgets part of what the tool changed goes unnoticed there.

The gap matters because the tools do not all write the same thing. Grabbing moves points of the curve; the offset tool writes Offset.Offset.CurrentValue; its Ctrl variant writes OffsetFactors; glue writes the factors of CuttingOffset. An undo that is right for curve geometry says nothing about one that has to restore factors, so each case needs its own look at the value its tool writes.

Take the start point lifted with Ctrl. At present the test ends with the first point at some height between 1.9 and 2.1 and the others at (10,0,1), (20,0,2) and (30,5,2). If Undo left the first point up there, it would still pass. With the new lines Undo follows and the first point has to be at (0,0,0) within the tolerance of AssertPoints, with the same three points after it.

The one-point offset drag ends at a width of 2 and factors of 1.5 and 1.0. After Undo I want every factor to be 1 and the width still to be 2. I check the factors with Assert.All instead of comparing against a fixed array, because before the drag the collection may well hold no factors at all rather than a row of ones. Both mean that nothing is widened, and demanding one form would pin a storage detail this test has no interest in.

The drag where Ctrl goes down halfway has the opposite result: width 3 and all factors 1. Here Undo must bring the width back to 2, and the factors must still read 1. Checking both is worthwhile, since this is the case where an undo could plausibly confuse the uniform offset with the per-point one.

Adding a slope segment is two steps. The first press adds the segment and drags its point to x = 6; the second drags that point on to x = 8. The present Undo goes back only to the points captured in added, so the adding itself is never taken back. A further Undo has to give the three points in Original. I treat the press and its drag as a single step, because a user sees one gesture there, and leaving a half-made slope segment behind would be a surprise.

The slope lift needs a little more than an extra Undo. Today the segment is added and its point lifted in one script, so the test never holds the points as they are between the two. I send the lift as a second run and keep the points from before it in flat. That also lets me say that every point is at height 0 before the lift, which makes the check on lifted.Z mean that the Shift drag did the lifting. Undo then has to return to flat, not to Original: the slope segment was a separate drag and stays.

I considered leaving that test in one script and merely comparing heights after Undo. It would be a weaker check, as it could not tell whether the slope points along the path had survived. Comparing with the captured array settles both questions at once, and the neighbouring slope test already uses a captured array in the same manner.

The two glue drags are the most interesting case, because they touch different paths within one script. The second path's factor ends at 5.5 / 3, about 1.83, and the first path's is above 1.5. One Undo should bring the second path back to no widening while the first keeps exactly the factor it had. So I hold the first factor in a local and compare it after that Undo, and only the second Undo may clear it.

GluedFactor cannot serve for the cleared state. It asserts that the vertex has an entry in CurveDomain and then indexes OffsetFactors, which would fail on a path whose factors are simply gone. What I need there is the path itself, so I lift the lookup by start point out of GluedFactor into a small helper that both use. The lookup expression stays the same, and GluedFactor gives the same answers as now.

Two combinations have no test among these cases, so I write them as new ones. The first drags the segment to y = 3 and then presses it again there and drags it to y = 6. The points read (0,6), (10,6) and (20,5), then (0,3), (10,3) and (20,5) after one Undo, then Original after another. If the two drags merged into one undo step, the middle comparison would fail, and that is precisely the error a single drag cannot reveal.

The second new case crosses modes: the segment is grabbed up to y = 3, the mode is switched to Offset, and the width is dragged out from y = 3 to y = 6. That gives a width of 3 on the moved segment. One Undo must return the width to 2 and leave the points where the grab put them; the next must return the points. Since the mode is changed partway, this test needs the same finally block as the other offset tests, so that a failure does not leave the HUD in Offset for whatever runs next.

For the whole-feature move, the test already checks that the moved curve carries a WelrolorPath, but after Undo it compares only the points. A curve restored without its binding would look right and no longer be a path, so I ask for the binding again there.

What I rely on and cannot settle from these lines is that the host records one undo step per drag, also when two drags follow each other in one script, and that choosing a mode in the dropdown records none. Both are probably so, given how the existing cases use Undo after a single drag, but they still have to be confirmed by running the tests against the host. If one of them does not hold, the new comparisons fail at the point in question, and I would take that as a finding about the tools and not loosen the check. The existing checks all stay, and where StairHost.Run returns null these tests still return early.

@@ -95,6 +95,9 @@
                 Point3d[] points = Points();
                 Assert.InRange(points[0].Z, 1.9, 2.1);
                 AssertPoints(new[] { new Point3d(0, 0, points[0].Z), new Point3d(10, 0, 1), new Point3d(20, 0, 2), new Point3d(30, 5, 2) });
+
+                StairHost.Run(null, "Undo");
+                AssertPoints(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 1), new Point3d(20, 0, 2), new Point3d(30, 5, 2) });
             }
             finally
             {
@@ -113,6 +116,51 @@
 
             StairHost.Run(null, "Undo");
             AssertPoints(Original);
+            // So does the curve Undo brings back.
+            Assert.IsType<WelrolorPath>(RhinoDoc.ActiveDoc.Objects.OfType<CustomCurve>().Single().Binding);
+        }
+
+        [Fact]
+        public void Two_drags_in_a_row_are_undone_one_at_a_time()
+        {
+            // The second drag presses the segment where the first one left it.
+            string script = Path() + Press + "@move 5,3,0 @up 5,3,0 @move 5,3.2,0 @down 5,3,0 @move 5,6,0 @up 5,6,0";
+            if (StairHost.Run(script) == null) return;
+
+            AssertPoints(new[] { new Point3d(0, 6, 0), new Point3d(10, 6, 0), Original[2] });
+
+            StairHost.Run(null, "Undo");
+            AssertPoints(new[] { new Point3d(0, 3, 0), new Point3d(10, 3, 0), Original[2] });
+
+            StairHost.Run(null, "Undo");
+            AssertPoints(Original);
+        }
+
+        [Fact]
+        public void Undo_after_a_width_drag_keeps_the_segment_drag_made_before_it()
+        {
+            // Grab lifts the segment to y = 3, then Offset drags the width from there out to y = 6.
+            string script = Path() + Press + "@move 5,3,0 @up 5,3,0 " + Mode("Grab", "Offset") +
+                "@key Shift @key Shift @move 5,3.2,0 @down 5,3,0 @move 5,6,0 @up 5,6,0";
+            Point3d[] moved = { new Point3d(0, 3, 0), new Point3d(10, 3, 0), Original[2] };
+            try
+            {
+                if (StairHost.Run(script) == null) return;
+                Assert.Equal(3, ThePath().Offset.Offset.CurrentValue, 6);
+                AssertPoints(moved);
+
+                StairHost.Run(null, "Undo");
+                Assert.Equal(2, ThePath().Offset.Offset.CurrentValue, 6);
+                AssertPoints(moved);
+
+                StairHost.Run(null, "Undo");
+                Assert.Equal(2, ThePath().Offset.Offset.CurrentValue, 6);
+                AssertPoints(Original);
+            }
+            finally
+            {
+                StairHost.Run(null, Mode("Offset", "Grab"));
+            }
         }
 
         [Fact]
@@ -159,6 +207,11 @@
                 // The width stays 2; the point at (10,0) is widened by 3/2.
                 Assert.Equal(2, ThePath().Offset.Offset.CurrentValue, 6);
                 Assert.Equal(new[] { 1.5, 1.0 }, ThePath().Offset.OffsetFactors.ToArray());
+
+                // Undo takes the widening off that point; the width is still 2.
+                StairHost.Run(null, "Undo");
+                Assert.All(ThePath().Offset.OffsetFactors, f => Assert.Equal(1, f, 6));
+                Assert.Equal(2, ThePath().Offset.Offset.CurrentValue, 6);
             }
             finally
             {
@@ -175,6 +228,10 @@
             {
                 if (StairHost.Run(script) == null) return;
                 Assert.Equal(3, ThePath().Offset.Offset.CurrentValue, 6);
+                Assert.All(ThePath().Offset.OffsetFactors, f => Assert.Equal(1, f, 6));
+
+                StairHost.Run(null, "Undo");
+                Assert.Equal(2, ThePath().Offset.Offset.CurrentValue, 6);
                 Assert.All(ThePath().Offset.OffsetFactors, f => Assert.Equal(1, f, 6));
             }
             finally
@@ -278,6 +335,10 @@
 
                 StairHost.Run(null, "Undo");
                 AssertPoints(added);
+
+                // The press that added the segment and the drag that went with it are one step.
+                StairHost.Run(null, "Undo");
+                AssertPoints(Original);
             }
             finally
             {
@@ -288,14 +349,21 @@
         [Fact]
         public void Set_slope_with_shift_lifts_a_slope_point()
         {
-            string script = Path() + Mode("Grab", "Set Slope") + "@key Ctrl @key Ctrl" + Press + "@move 6,0,0 @up 6,0,0" +
-                " @key Shift @move 5,0.2,0 @down 5,0,0 @move 5,-2,0 @up 5,-2,0 @key Shift";
-            try
-            {
-                if (StairHost.Run(script) == null) return;
+            string script = Path() + Mode("Grab", "Set Slope") + "@key Ctrl @key Ctrl" + Press + "@move 6,0,0 @up 6,0,0";
+            try
+            {
+                if (StairHost.Run(script) == null) return;
+                Point3d[] flat = Points();
+                Assert.All(flat, p => Assert.Equal(0, p.Z, 6));
+
+                StairHost.Run(null, "@key Shift @move 5,0.2,0 @down 5,0,0 @move 5,-2,0 @up 5,-2,0 @key Shift");
                 Point3d lifted = Points().Single(p => System.Math.Abs(p.X - 5) < 1e-6);
                 Assert.True(lifted.Z > 0.1, "lifted: " + lifted);
                 Assert.Equal(0, Points()[0].Z, 6);
+
+                // Undo lets the point down again and leaves the slope segment in.
+                StairHost.Run(null, "Undo");
+                AssertPoints(flat);
             }
             finally
             {
@@ -328,10 +396,14 @@
             }
         }
 
+        /// <summary>The path whose curve starts at start, for a document with more than one path.</summary>
+        private static WelrolorPath PathFrom(Point3d start) =>
+            Runtime.ShapeData.GetAllFeatureBases().OfType<WelrolorPath>().Single(p => p.CustomCurve.CurvePolyline[0].DistanceTo(start) < 1e-6);
+
         /// <summary>The cutting-offset factor glued at the boundary vertex nearest a point, of the path starting at start.</summary>
         private static double GluedFactor(Point3d start, Point3d vertex)
         {
-            WelrolorPath path = Runtime.ShapeData.GetAllFeatureBases().OfType<WelrolorPath>().Single(p => p.CustomCurve.CurvePolyline[0].DistanceTo(start) < 1e-6);
+            WelrolorPath path = PathFrom(start);
             Polyline boundary = path.Boundary.BoundaryPolyline;
             int at = path.CuttingOffset.CurveDomain.IndexOf(Enumerable.Range(0, boundary.Count).First(i => boundary[i].DistanceTo(vertex) < 0.01));
             Assert.True(at >= 0, "no factor at " + vertex + ": " + string.Join(",", path.CuttingOffset.CurveDomain));
@@ -351,8 +423,19 @@
             try
             {
                 if (StairHost.Run(script) == null) return;
-                Assert.True(GluedFactor(new Point3d(2, 10, 0), new Point3d(11.53, 12, 0)) > 1.5);
-                Assert.Equal(5.5 / 3, GluedFactor(new Point3d(5, 30, 0), new Point3d(25, 32, 0)), 6);
+                Point3d firstStart = new Point3d(2, 10, 0), firstCorner = new Point3d(11.53, 12, 0);
+                Point3d secondStart = new Point3d(5, 30, 0);
+                double firstFactor = GluedFactor(firstStart, firstCorner);
+                Assert.True(firstFactor > 1.5, "glued factor: " + firstFactor);
+                Assert.Equal(5.5 / 3, GluedFactor(secondStart, new Point3d(25, 32, 0)), 6);
+
+                // One Undo takes back the second path's drag only, the next one the first path's.
+                StairHost.Run(null, "Undo");
+                Assert.All(PathFrom(secondStart).CuttingOffset.OffsetFactors, f => Assert.Equal(1, f, 6));
+                Assert.Equal(firstFactor, GluedFactor(firstStart, firstCorner), 6);
+
+                StairHost.Run(null, "Undo");
+                Assert.All(PathFrom(firstStart).CuttingOffset.OffsetFactors, f => Assert.Equal(1, f, 6));
             }
             finally
             {
